When a journal row is shown with a field of the original table that the journal records as two fields, the cell stays blank, although both values are stored. Show both values in that cell, or just one when they read the same, so users can follow the change.

GetCellInfo takes either a journal field or a field of the original table. An original field is looked up in m_Dict_Orig2Jour, and the present condition demands both a successful lookup and a null m_FldB. A field with two journal counterparts therefore ends up in the same branch as a field with no mapping at all, and both give MyCellInfo.Empty. Only the second case has nothing to show. Status is the likely pair, since the code that writes key journal rows fills both p_StatusOld and p_StatusNew.

I separate the two cases: a failed lookup still returns Empty, a null m_FldB still selects m_FldA, and a pair gets its own cell. Simply falling back to m_FldA would be shorter, but it would present half of a change as if it were the whole value. Naming the status properties directly would tie the cell to one field, while the mapping already says which fields belong together. I build the text with GetText_Disp, so each half should read as that journal field does by itself.

Suppose the two fields display as "In depot" and "Issued". Today the cell is empty; afterwards it reads "In depot -> Issued". If both display as "Issued", the cell reads "Issued" once, because an arrow between identical texts suggests a change that did not happen. If only the first text is empty, the arrow stays in front of the second, which keeps it clear which side is missing.

The order is m_FldA, then m_FldB. I take that to be old before new, which still has to be checked against the mapping. The extra arguments in p are not passed on for a pair, so a caller asking for a particular language probably gets the default one there. The comment on GetCellInfo promises an empty cell for pairs and has to change too. A test should pin down differing texts, equal texts, an unmapped field staying empty, and a singly mapped field still using m_FldA.

@@ -177,9 +177,21 @@
             return GetForeignRec(Fld_JourKey_Key_ID, null) as MyRecMain_Key;
         }
         /// <summary>
-        /// Accepts either a journal field or a field of the original table. An original field is
-        /// used only when this table's mapping gives it a single journal field (m_FldB null);
-        /// otherwise the cell is empty. If no field can be extracted, an error cell is returned.
+        /// Shows the display texts of both journal fields, or a single text when they are equal.
+        /// </summary>
+        private MyCellInfo GetCellInfo_Pair(MyJourAB JourAB)
+        {
+            string TextA;
+            string TextB;
+
+            TextA = GetText_Disp(JourAB.m_FldA);
+            TextB = GetText_Disp(JourAB.m_FldB);
+            return new MyCellInfo(TextA == TextB ? TextA : TextA + " -> " + TextB);
+        }
+        /// <summary>
+        /// Accepts either a journal field or a field of the original table. An original field that
+        /// is mapped to two journal fields (m_FldB set) shows both; one without a mapping gives an
+        /// empty cell. If no field can be extracted, an error cell is returned.
         /// </summary>
         public override MyCellInfo GetCellInfo(object o, params object[] p)
         {
@@ -192,10 +204,12 @@
                 return MyCellInfo.Error;
             if (Fld.p_Tbl.p_IsJour)
                 Fld_Jour = Fld;
-            else if (MyJourInfo.m_Dict_Orig2Jour[p_Tbl.p_TblID].TryGetValue(Fld, out JourAB) && JourAB.m_FldB == null)
+            else if (!MyJourInfo.m_Dict_Orig2Jour[p_Tbl.p_TblID].TryGetValue(Fld, out JourAB))
+                return MyCellInfo.Empty;
+            else if (JourAB.m_FldB != null)
+                return GetCellInfo_Pair(JourAB);
+            else
                 Fld_Jour = JourAB.m_FldA;
-            else
-                return MyCellInfo.Empty;
 
             // Virtual display fields are formatted from MyStu, the lock system or the article. All
             // other fields fall through to the base with the journal field.
